A gauge popup opened without a progress callback cannot show real progress. Its owner can change the percent text and finish the popup, but the bar and marker stay where they were, so the label and the gauge disagree. Owners that report progress as it happens should be able to move the bar and marker themselves. Popups driven by a callback must behave as they do now.

The popup has one way to move its gauge: the OnProgress coroutine, which asks the callback for a value each frame, writes it to gauge.fillAmount and shifts gaugeValue to match. The header comment says the rest plainly: without a callback the gauge is left untouched, and only SetPercent and Complete work from outside. SetPercent writes nothing but the label text, so an owner that learns of progress through events can print "40%" beside a bar that never moves.

Such an owner could wrap its state in a callback and let the coroutine poll it, and InstallMusicPresenter does supply a progressCallback. That suits work that can be asked for its state, but it is a detour for code that is already told when something advances. It also ties the end of the popup to the gauge reaching full, because OnProgress goes straight to Complete. I prefer a public SetProgress next to SetPercent, holding the two statements the coroutine uses today, with OnProgress calling it as well. The clamp and the marker formula then live in one place, and the two routes cannot drift apart.

For a callback result of 0.25, the present loop sets fillAmount to 0.25 and the marker's local X to 560 × 0.25 = 140; through SetProgress the result is the same, and a result of 1.3 still clamps to 1 and leaves the loop. For an owner without a callback that is a quarter done, SetPercent( "25%" ) changes only the text today. With the new method it can also call SetProgress( 0.25f ) and get the same 0.25 fill and the marker at 140.

Two behaviours need a decision. SetProgress at 1 does not call Complete: OnProgress already calls Complete after its loop, so doing it inside the method would run it twice there, and an owner may want to finish some last step before the popup switches to its completed state. It also leaves the label alone, since SetPercent exists for that and its text is free-form. If someone calls SetProgress while a callback is active, the coroutine overwrites the value on its next pass. Because the loop writes its own value just before testing fillAmount, an outside call between frames cannot end it early. I put all of this in the method's summary, as it is what a caller would otherwise guess wrong.

Two existing comments would become false and have to follow: the header's claim that only SetPercent and Complete work from outside, and the delegate summary that credits OnProgress with the clamping. A test should pin that SetProgress( 0.25f ) on a popup without a callback gives fill 0.25 and marker X 140, that -1 and 1.3 land on 0 and 1, that reaching 1 this way does not complete the popup, and that a callback returning 1 still does.

@@ -2,8 +2,10 @@
  * Shows a progress gauge with album art, album and music titles and an optional tip view. When
  * Param supplies a progress callback, a coroutine polls it each frame, fills the gauge and moves a
  * marker to match. On reaching full it calls Complete, which swaps the Cancel button for Ok and
- * shows the title from Param. Without a callback the gauge is left untouched, and progress can be
- * shown only through SetPercent and Complete called from outside.
+ * shows the title from Param. Without a callback the popup leaves the gauge as it is until the
+ * owner calls SetProgress, which moves the gauge and the marker in the same way. SetPercent and
+ * Complete remain separate calls for the owner: filling the gauge through SetProgress neither
+ * changes the percent label nor completes the popup.
  */
 using System;
 using System.Collections;
@@ -50,7 +52,7 @@
         #endregion
 
         /// <summary>
-        /// Returns progress for the given popup; OnProgress clamps the value to 0..1 before use.
+        /// Returns progress for the given popup; SetProgress clamps the value to 0..1 before use.
         /// </summary>
         public delegate float ProgressCallback( GaugePopup pop );
         /// <summary>
@@ -135,6 +137,19 @@
         }
 
         /// <summary>
+        /// Fills the gauge to the given progress, clamped to 0..1, and moves the marker to match.
+        /// Meant for popups opened without a progress callback; with one, OnProgress overwrites the
+        /// value on its next pass. The percent label is left alone and reaching full does not call
+        /// Complete, so callers use SetPercent and Complete for those.
+        /// </summary>
+        public void SetProgress( float value )
+        {
+            // A value of 0.25 gives fillAmount 0.25 and a marker X of 560 × 0.25 = 140.
+            gauge.fillAmount = Mathf.Clamp01( value );
+            gaugeValue.transform.SetLocalPositionX( widthValue * gauge.fillAmount );
+        }
+
+        /// <summary>
         /// Called by OnProgress once the gauge is full and also callable directly; it sets the
         /// percent label to the ToPercentStringF text of 1f.
         /// </summary>
@@ -172,10 +187,8 @@
                     yield break;
                 }
 
-                // A callback result of 0.25 gives fillAmount 0.25 and a marker X of 560 × 0.25 =
-                // 140; a result of 1.3 clamps to 1 and ends the loop.
-                gauge.fillAmount = Mathf.Clamp01( callback( this ) );
-                gaugeValue.transform.SetLocalPositionX( widthValue * gauge.fillAmount );
+                // A callback result of 1.3 clamps to 1 and ends the loop.
+                SetProgress( callback( this ) );
             }
             while ( gauge.fillAmount < 1f );
 
